Every setter and RemoveSection on the ini-backed configuration provider persists the whole configuration immediately. Code that changes several settings together, or fills in many defaults on a first run, pays for one full save per value, and a failure halfway leaves a half-applied group in storage for longer than necessary. Callers need a way to group related changes so that they are persisted together once, at the end of the group. Groups must be nestable, changed values must be readable straight away inside a group, and a group that changes nothing must not save. Code that does not group its changes must behave exactly as today.

The class maps typed calls onto an IniFile and leaves the actual persisting to an abstract Save. Today RemoveSection and all four setters have the same shape: they change the IniFile and then call Save unconditionally. The summary on Save says it should save all current changes, so each of those calls asks the subclass to persist everything, however small the change was.

For a single setting that is a sensible default, since nothing is ever forgotten. It becomes awkward when changes come in groups. Suppose a caller stores a width of 800 through SetIntegerValue, a scale of 1.5 through SetFloatValue and a fullscreen flag through SetBooleanValue. The present lines update the IniFile three times and call Save three times. The first two of those saves persist a state the caller never meant to keep, and each is superseded immediately by the next one.

The same cost hides in GetValueOrSetDefault. Its comment says that a miss writes the default to the file and triggers Save. A first run that asks for a dozen missing settings therefore saves a dozen times, although the caller only thinks of itself as reading. So whatever I do has to cover that path too, and not just code that calls the setters by name.

The simplest idea would be to drop Save from the setters and ask callers to save explicitly. I reject it, because existing callers rely on a setter being durable when it returns, and they would silently lose data. Save is also protected, so outside code could not call it anyway. Immediate saving has to stay the default, and grouping has to be something a caller opts into.

Another option is a setter that takes several values at once. That handles uniform lists poorly, because the values are typed differently, and it does nothing for RemoveSection or for defaults written during a read. A scope fits better: the caller opens a batch, uses the ordinary members as before, and the batch ends when the returned object is disposed. With a using statement the end cannot be missed, even when an exception leaves the block.

The state needed is small. I keep a count of open batches and a flag saying whether something changed while one was open. The five places that call Save directly go through one private helper instead. If the count is above zero, the helper sets the flag and returns; otherwise it saves at once. Routing all five through the same decision matters, since one setter that still saved directly would quietly defeat the grouping.

With the earlier example inside a batch, the integer 800, the float 1.5 and the boolean still reach the IniFile immediately, as the texts "800", "1.5" and "True" if the flag is on. The count is 1, so each call only sets the flag. Disposing the batch brings the count to 0, finds the flag set and calls Save once. Outside a batch the same three calls find a count of 0 and still give three saves, in the same order relative to the IniFile changes as now.

Only the persisting is postponed, never the change itself. The setters keep calling SetKeyValue with the same invariant-culture text, so the stored format is untouched and the IniFile already holds a new value when a later read in the same batch asks for it. That is important for GetValueOrSetDefault, where asking twice for the same missing non-empty setting should find the default the second time.

Nesting deserves a count rather than a boolean. A method that groups its own changes may be called by another that already has a batch open. With a boolean, the inner end would save too early and the outer code would fall back to one save per change. With a count, opening twice gives 2, the inner end brings it to 1 and saves nothing, and the outer end brings it to 0 and saves once. If nothing was changed in between, the flag is still false and no save happens at all.

Disposing twice must not disturb that count. If the same object could decrement it again, a stray second Dispose would end someone else's batch or push the count below zero, after which the next batch would not defer anything. So the object handed out drops its reference to the provider on the first Dispose and ignores later calls, which is also what the Dispose convention expects.

Failure needs a decision in two places. If code inside the batch throws after two of three changes, the using statement still ends the batch and those two are saved. That matches today, where the changes made before an exception have already been persisted; a batch is a way to save once and not a rollback, and I don't want to suggest otherwise. If Save itself throws when the batch ends, the exception reaches the caller, and I clear the flag only after Save returns. The next batch then tries again, even if it changes nothing itself.

One risk is a caller that opens a batch and never disposes it: every later change would stay in memory only. I can't prevent that without a timer or a finalizer, and either would make the moment of saving unpredictable, so I state it in the documentation and recommend a using statement. The counting is not synchronised either, but nothing in the present setters takes a lock around the IniFile, so I'm not weakening a guarantee.

Subclasses are unaffected. PlayerPrefsPersistantStorageProvider overrides the protected Save, and that signature and its meaning stay the same; it is merely called less often when someone groups changes. I leave IPersitentConfigurationProvider alone, because extending it would force every implementation to follow. Code that only holds the interface can therefore not open a batch yet, which is a separate step if it is wanted. The header comment and the one in GetValueOrSetDefault both promise an immediate save, so they have to mention the batch case.

A test can use a small subclass that counts its Save calls. It should pin down that three setters outside a batch give three saves, that the same three inside give none until the end and then one, and that nested batches save only at the outer end. It should also cover an empty batch giving zero saves, a double Dispose leaving a later batch working, RemoveSection and a missing default being deferred like the setters, and a Save that throws once being retried by the next batch.

@@ -1,7 +1,8 @@
 /*
  * Maps typed get and set calls onto an IniFile and stores values as invariant-culture strings.
  * Each setter and RemoveSection calls the subclass's Save right away, so every change is persisted
- * on its own. The generic helpers handle only string, bool, int and float and throw
+ * on its own, unless a batch is open: then the changes are saved together when the batch ends.
+ * The generic helpers handle only string, bool, int and float and throw
  * InvalidOperationException for any other type.
  */
 using System;
@@ -24,6 +25,74 @@
 		/// </summary>
 		protected abstract void Save();
 
+		// Number of batches that are open. Changes are saved right away only while this is zero.
+		private int _openBatches;
+
+		// True while the ini file holds changes from a batch that have not been saved yet.
+		private bool _hasUnsavedChanges;
+
+		/// <summary>
+		/// Starts a batch. Changes made until the returned object is disposed can be read back at
+		/// once, but they are persisted together by a single Save when the batch ends.
+		/// </summary>
+		/// <remarks>
+		/// Batches may be nested; only the end of the last open one saves. A batch without any
+		/// change does not save. A batch is no transaction: if an exception leaves it early, the
+		/// changes made so far are still saved. Always dispose the returned object, preferably
+		/// with a using statement, because the setters save nothing while a batch is open.
+		/// </remarks>
+		/// <returns>An object that ends the batch when it is disposed.</returns>
+		public IDisposable BeginBatch()
+		{
+			_openBatches++;
+			return new Batch(this);
+		}
+
+		private void EndBatch()
+		{
+			_openBatches--;
+			if (_openBatches == 0 && _hasUnsavedChanges)
+				SaveNow();
+		}
+
+		private void SaveOrDefer()
+		{
+			if (_openBatches > 0)
+			{
+				_hasUnsavedChanges = true;
+				return;
+			}
+			SaveNow();
+		}
+
+		private void SaveNow()
+		{
+			// The flag is cleared only after Save returns, so when the Save of a batch throws, the
+			// next batch tries again.
+			Save();
+			_hasUnsavedChanges = false;
+		}
+
+		private sealed class Batch : IDisposable
+		{
+			private IniPersistantConfigurationProviderBase _provider;
+
+			public Batch(IniPersistantConfigurationProviderBase provider)
+			{
+				_provider = provider;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a batch that somebody else has opened.
+				if (_provider == null)
+					return;
+				IniPersistantConfigurationProviderBase provider = _provider;
+				_provider = null;
+				provider.EndBatch();
+			}
+		}
+
 		public bool ContainsValue(string section, string key)
 		{
 			// An empty value counts as absent, so a stored empty string makes TryGetValue return
@@ -34,7 +103,7 @@
 		public void RemoveSection(string section)
 		{
 			IniFile.RemoveSection(section);
-			Save();
+			SaveOrDefer();
 		}
 
 		public bool GetBooleanValue(string section, string key)
@@ -64,25 +133,25 @@
 		public void SetBooleanValue(string section, string key, bool value)
 		{
 			IniFile.SetKeyValue(section, key, value.ToString(CultureInfo.InvariantCulture));
-			Save();
+			SaveOrDefer();
 		}
 
 		public void SetIntegerValue(string section, string key, int value)
 		{
 			IniFile.SetKeyValue(section, key, value.ToString(CultureInfo.InvariantCulture));
-			Save();
+			SaveOrDefer();
 		}
 
 		public void SetFloatValue(string section, string key, float value)
 		{
 			IniFile.SetKeyValue(section, key, value.ToString(CultureInfo.InvariantCulture));
-			Save();
+			SaveOrDefer();
 		}
 
 		public void SetStringValue(string section, string key, string value)
 		{
 			IniFile.SetKeyValue(section, key, value);
-			Save();
+			SaveOrDefer();
 		}
 
 		public bool TryGetValue<T>(string section, string key, out T value)
@@ -122,7 +191,8 @@
 		public bool GetValueOrSetDefault<T>(string section, string key, T defaultValue, out T value)
 		{
 			// On a miss, the default is both returned and written to the file, which triggers
-			// Save. The return value of false tells the caller the default was used.
+			// Save, or leaves it to the end of the batch if one is open. The return value of false
+			// tells the caller the default was used.
 			if (TryGetValue(section, key, out value))
 				return true;
 			value = defaultValue;
